When BPCAutoUpdateController is used for more than one check, a later check that finds no package leaves the earlier result standing. The user can be told there is no update while the state still says Updating or UpdateRefused, now paired with the new connection and the old package. Each completed or failed check should determine the state, package and connection by itself. A check that finds nothing, or fails, must end as NoUpdate with no package. Any check ending as NoUpdate must keep no connection, so DisconnectAndClear then throws even if an earlier check had kept one. Prompts and their answers stay as they are.

The outcome of a check lives in three fields: `_state`, `_package` and `_connectionObj`. Today they are written in different places. The three prompt methods write `_state`, `ProcessMaintenancePackage` writes `_package` at its end, and `CheckNewUpdate` writes `_connectionObj` afterwards if `_state` is not NoUpdate. That only works if every path through a check writes `_state`, and one ordinary path does not.

That path is the one without a package. When `activeMaintenancePackage` is null, `ProcessMaintenancePackage` shows the information box for a user-triggered check and then returns. It touches neither `_state` nor `_package`. Back in `CheckNewUpdate`, the comparison with NoUpdate therefore reads whatever the field held before the check began. On a fresh controller this is the initial value, which is probably NoUpdate, so the gap does not show there.

On a controller that has already run a check, the gap does show. Suppose the first check goes through connection A, is automatic, and finds a Force package with version "10.1". The user presses Cancel, so `_state` becomes UpdateRefused, `_package` is the "10.1" package and `_connectionObj` is A. The second check goes through connection B, and the server offers nothing. Under the present lines `_state` is still UpdateRefused after the early return, so the condition holds and `_connectionObj` becomes B. The controller now reports a refused forced update for a server that has no update at all.

The variant with an accepted prompt is worse. If the first answer was OK, `_state` is Updating. A later user-triggered check on B that finds nothing shows the message that no update is available, and still leaves `_state` at Updating, with the package from A and the connection to B. A caller that goes by the state would probably start a download and ask B for a version that only A offered.

The failure path has a smaller form of the same fault. The catch block does set `_state` to NoUpdate, but it leaves `_package` and `_connectionObj` alone. If the second check throws, the state is right while the "10.1" package and connection A remain. The same happens to the connection when a second check finds a package and the user declines it: the state becomes NoUpdate, but the assignment is merely skipped, so the older connection survives. The comment at the top of the file says that the connection is kept only when the state is not NoUpdate, and in these cases that is untrue.

I know that the factory creates this controller with `new BPCAutoUpdateController()`. Whether the instance is then kept across several checks, or cleared between them, still has to be checked in the calling code. I do not want correctness to depend on that answer. A method that reports the result of a check should not return with the result of the check before it, however its instance is managed.

The shortest remedy would be to reset the three fields at the start of `CheckNewUpdate`. It would give the right values in the cases above, but the result would still be assembled piecemeal from several methods, and a path that forgets to write the state would again pass silently. I prefer to make the state a return value. Once `ProcessMaintenancePackage` and the three prompt methods return an `AutoUpdateState`, the compiler rejects any path that does not decide on one, and the missing decision in the null case becomes impossible to overlook.

The fields then need a single writer. I add a small private method, `StoreCheckResult`, which takes the state, the package and the connection and assigns all three fields. It keeps the connection only if the state is not NoUpdate and stores null otherwise. `CheckNewUpdate` calls it once with the outcome of the prompt, and the catch block calls it with NoUpdate and two nulls. Because both calls assign every field, nothing from an earlier check can survive either of them.

With the new lines, the first example ends differently. The second check gets a null package, `ProcessMaintenancePackage` returns NoUpdate, and `StoreCheckResult` sets `_state` to NoUpdate and both other fields to null. For the accepted variant, the user still sees the same message, and the state afterwards agrees with it. If the second check throws instead, the three fields end with the same values as when nothing is found, and the existing error is still logged.

I deliberately keep one existing behaviour. Today the package is stored even if the prompt ends as NoUpdate, and the present comment says so explicitly. Something else may read the version of a declined package, so I go on storing it whenever one is found. Only a check that finds no package, or fails, leaves `_package` null. The comment about this moves to `StoreCheckResult`, since that is now where the rule is applied.

The switch over `UpdatePolicy` has a similar hole, because a value other than User, Auto or Force would fall through without setting a state. With a return type it needs a default branch, and NoUpdate is the sensible value, since no prompt has been shown and no one has accepted anything. The mapping for the three known policies does not change: a user-triggered check under User or Force still goes to `ProcessAutoUpdatePackage`, and an automatic one still goes to the policy's own prompt.

Inside the prompt methods only the way the answer is delivered changes. A forced update in silent mode is still UpdateRefused, and the other two prompts still give NoUpdate under `IsOnSilentMode` or `SilentConnect`. OK still means Updating in the forced prompt, Yes does in the plain one, and OK does in the box that can be hidden. Returning from inside the `using` block is safe, because the message box is still disposed on the way out.

One consequence is noticeable to callers. After a check that ends as NoUpdate, `DisconnectAndClear` can no longer find a connection left over from an earlier check, so it throws ArgumentException. That is already what it does when no connection was ever kept, and disconnecting server A because a check of server B found nothing would be wrong. Forgetting the reference does not close A, and closing it inside a check would be a surprising side effect. Its comment speaks of "a prior check", which becomes inaccurate, so I change it to the last check, and the description at the top of the file gets the same rule.

A test should run two checks on one controller. The first should end as Updating or UpdateRefused, and the second should in turn return an empty array, return a package that is declined, and throw. In all three cases the state should be NoUpdate and `DisconnectAndClear` should throw. The package should be null in the first and third cases and the declined one in the second. A further case should accept an update on the second connection and confirm that the package and connection both come from that second check.

@@ -2,8 +2,9 @@
  * Implements the auto-update controller for a BPC10Connection. CheckNewUpdate sends the add-in's
  * file version to the server and picks one package from the updates it returns. It then sets the
  * state from the package's update policy, from whether the user asked for the check, and from the
- * user's answer to a prompt. The connection is kept only when the state is not NoUpdate, because
- * the download and DisconnectAndClear both need it. The download pulls the package chunk by chunk
+ * user's answer to a prompt. Each check replaces the state, package and connection left by the
+ * check before it. The connection is kept only when the state is not NoUpdate, because the
+ * download and DisconnectAndClear both need it. The download pulls the package chunk by chunk
  * into the temp file named by the base class.
  */
 using System;
@@ -48,24 +49,22 @@
 
                 MaintenancePackage[] packages = bpcConnection.GetAvailableUpdates(addInVersion);
                 MaintenancePackage activeMaintenancePackage = GetActiveMaintenancePackage(packages);
-                ProcessMaintenancePackage(activeMaintenancePackage, userAction);
-
-                if (_state != AutoUpdateState.NoUpdate)
-                {
-                    _connectionObj = connectionObj;
-                }
+                AutoUpdateState newState = ProcessMaintenancePackage(activeMaintenancePackage, userAction);
+
+                StoreCheckResult(newState, activeMaintenancePackage, connectionObj);
             }
             catch (Exception)
             {
+                // A failed check must not leave the result of an earlier one behind.
+                StoreCheckResult(AutoUpdateState.NoUpdate, null, null);
                 //log error
-                _state = AutoUpdateState.NoUpdate;
                 Logger.Error(LoggingCategory.AutoUpdate, string.Format("An error occured while checking for new updates on '{0}'.", bpcConnection.ServerUrl));
             }
         }
 
         public override void DisconnectAndClear()
         {
-            // A connection exists only if a prior check ended in a state other than NoUpdate;
+            // A connection exists only if the last check ended in a state other than NoUpdate;
             // otherwise this throws.
             if (_connectionObj == null || !(_connectionObj is BPC10Connection))
             {
@@ -130,9 +129,10 @@
         /// Maps policy and trigger to a prompt. A user policy on an automatic check shows a Yes/No
         /// box the user can hide. Auto always shows Yes/No. Force on an automatic check shows
         /// OK/Cancel, and refusing sets UpdateRefused. A user-triggered check under User or Force
-        /// uses the plain Yes/No prompt.
+        /// uses the plain Yes/No prompt. Returns the state that follows from the answer, or
+        /// NoUpdate when there is no package.
         /// </summary>
-        private void ProcessMaintenancePackage(MaintenancePackage activeMaintenancePackage, bool userAction)
+        private AutoUpdateState ProcessMaintenancePackage(MaintenancePackage activeMaintenancePackage, bool userAction)
         {
             if (activeMaintenancePackage == null)
             {
@@ -141,7 +141,7 @@
                     // some suggest that we should warning if there are no updates
                     MessageBoxControler.Show(Properties.Resources.AutoUpdate_NoAvailableUpdate, Properties.Resources.AutoUpdate_WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                return;
+                return AutoUpdateState.NoUpdate;
             }
 
             switch (activeMaintenancePackage.UpdatePolicy)
@@ -149,87 +149,80 @@
                 case MaintenancePackage.UpdatePolicyEnum.User:
                     if (userAction)
                     {
-                        ProcessAutoUpdatePackage(activeMaintenancePackage);
+                        return ProcessAutoUpdatePackage(activeMaintenancePackage);
                     }
                     else
                     {
-                        ProcessUserUpdatePackage(activeMaintenancePackage);
-                    }
-                    break;
+                        return ProcessUserUpdatePackage(activeMaintenancePackage);
+                    }
                 
                 case MaintenancePackage.UpdatePolicyEnum.Auto:
-                    ProcessAutoUpdatePackage(activeMaintenancePackage);
-                    break;
+                    return ProcessAutoUpdatePackage(activeMaintenancePackage);
 
                 case MaintenancePackage.UpdatePolicyEnum.Force:
                     if (userAction)
                     {
-                        ProcessAutoUpdatePackage(activeMaintenancePackage);
+                        return ProcessAutoUpdatePackage(activeMaintenancePackage);
                     }
                     else
                     {
-                        ProcessForceUpdatePackage(activeMaintenancePackage);
-                    }
-                    break;
-            }
-
-            // The package is stored whatever the outcome, even when the state ends as NoUpdate.
-            _package = activeMaintenancePackage;
-        }
-
-        private void ProcessForceUpdatePackage(MaintenancePackage activeMaintenancePackage)
+                        return ProcessForceUpdatePackage(activeMaintenancePackage);
+                    }
+
+                default:
+                    // No prompt belongs to any other policy, so no update is pending.
+                    return AutoUpdateState.NoUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole result of the previous check, so that state, package and connection
+        /// always come from the same check.
+        /// </summary>
+        private void StoreCheckResult(AutoUpdateState newState, MaintenancePackage package, object connectionObj)
+        {
+            _state = newState;
+            // A package that was found is stored even when the state ends as NoUpdate.
+            _package = package;
+            _connectionObj = newState != AutoUpdateState.NoUpdate ? connectionObj : null;
+        }
+
+        private AutoUpdateState ProcessForceUpdatePackage(MaintenancePackage activeMaintenancePackage)
         {
             // In silent mode a forced update counts as refused rather than absent; SilentConnect
             // is not checked here, unlike the other two prompts.
             if (FPMXlGlobals.IsOnSilentMode)
             {
-                _state = AutoUpdateState.UpdateRefused;
-                return;
+                return AutoUpdateState.UpdateRefused;
             }
 
             string msg = string.Format(Properties.Resources.AutoUpdate_ForceUpdateWarning, activeMaintenancePackage.Version, Environment.NewLine);
 
             DialogResult result = MessageBoxControler.Show(msg, Properties.Resources.AutoUpdate_WarningTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
 
-            if (result == DialogResult.OK)
-            {
-                _state = AutoUpdateState.Updating;
-            }
-            else
-            {
-                _state = AutoUpdateState.UpdateRefused;
-            }
-        }
-
-        private void ProcessAutoUpdatePackage(MaintenancePackage activeMaintenancePackage)
+            return result == DialogResult.OK ? AutoUpdateState.Updating : AutoUpdateState.UpdateRefused;
+        }
+
+        private AutoUpdateState ProcessAutoUpdatePackage(MaintenancePackage activeMaintenancePackage)
         {
             // With no user to answer, the prompt is skipped and no update is pending.
             if (FPMXlGlobals.IsOnSilentMode || FPMXlGlobals.SilentConnect)
             {
-                _state = AutoUpdateState.NoUpdate;
-                return;
+                return AutoUpdateState.NoUpdate;
             }
 
             string msg = string.Format(Properties.Resources.AutoUpdate_UserOrAutoUpdateWarning, activeMaintenancePackage.Version, Environment.NewLine);
 
             DialogResult result = MessageBoxControler.Show(msg, Properties.Resources.AutoUpdate_WarningTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
 
-            if (result == DialogResult.Yes)
-            {
-                _state = AutoUpdateState.Updating;
-            }
-            else
-            {
-                _state = AutoUpdateState.NoUpdate;
-            }
-        }
-
-        private void ProcessUserUpdatePackage(MaintenancePackage activeMaintenancePackage)
+            return result == DialogResult.Yes ? AutoUpdateState.Updating : AutoUpdateState.NoUpdate;
+        }
+
+        private AutoUpdateState ProcessUserUpdatePackage(MaintenancePackage activeMaintenancePackage)
         {
             if (FPMXlGlobals.IsOnSilentMode || FPMXlGlobals.SilentConnect)
             {
-                _state = AutoUpdateState.NoUpdate;
-                return;
+                return AutoUpdateState.NoUpdate;
             }
 
             string strMessage = string.Format(Properties.Resources.AutoUpdate_UserOrAutoUpdateWarning, activeMaintenancePackage.Version, Environment.NewLine);
@@ -246,14 +239,7 @@
                 messageBox.ButtonOkText = Properties.Resources.IDS_MSG_BOX_YES;
                 messageBox.ButtonCancelText = Properties.Resources.IDS_MSG_BOX_NO;
                 DialogResult dlgResult = UIHelper.ShowDialog(messageBox, LoadBox.LoadingForm);
-                if (dlgResult == DialogResult.OK)
-                {
-                    _state = AutoUpdateState.Updating;
-                }
-                else
-                {
-                    _state = AutoUpdateState.NoUpdate;
-                }
+                return dlgResult == DialogResult.OK ? AutoUpdateState.Updating : AutoUpdateState.NoUpdate;
             }
         }
 
